The budget service can only undo expenses one at a time. Someone who notices that the last few entries were wrong, such as duplicates from a double tap or a batch logged against the wrong budget, has to repeat the undo call once per expense and add up the removed amounts themselves. The service should be able to undo several of the most recent expenses in one request. It should report the resulting status, the total amount removed and how many expenses were actually undone. It should also refuse unreasonable counts. Existing implementations and callers must keep working unchanged.

Today the interface offers exactly one way to take back individual expenses: UndoLastExpenseAsync. It takes a userId and an optional budgetId and returns a nullable tuple of the resulting BudgetStatusDto and the removed amount. Its doc comment already points out that null is a separate outcome from a status, which in practice means there was nothing left to undo. Undoing three entries therefore takes three calls. The caller must check each result for null and add up the Removed values itself. Every consumer that wants a multi-step undo will write that loop again, each slightly differently.

The gap is in the contract, not in any one implementation. So the answer belongs in the interface: a method that undoes up to a given number of the most recent expenses and returns the combined outcome.

I could add a plain abstract member, but every class that implements IBudgetService elsewhere in the program would then stop compiling until someone writes the body. I could instead give UndoLastExpenseAsync a count parameter. That changes a signature callers already depend on, and it changes the shape of its result. Neither is acceptable. The project is clearly on a modern .NET, since DateOnly is used throughout, so a default interface method is available. I can write UndoLastExpensesAsync once on the interface in terms of UndoLastExpenseAsync. Existing implementations get it for free. One that can do the job in a single transaction can still override it.

The new method returns a nullable tuple of Status, Removed and Count. It follows the existing single-undo result, extended by one field. Count matters because the caller asks for up to N but may get fewer: if only two expenses exist and five are requested, the loop stops at the first null from UndoLastExpenseAsync and reports Count 2. When nothing at all is undone the method returns null. That mirrors the single-step method, so callers keep one mental model: null means there was nothing to undo.

I also want a bound on the count. A stray large number should not quietly erase a long spending history. I put a public constant MaxUndoCount, set to 50, on the interface, so a front end can show or check the same limit the service enforces. A count below 1 or above MaxUndoCount throws ArgumentOutOfRangeException naming the parameter and stating the allowed range. Zero is rejected rather than returning null. A request to undo nothing is almost certainly a caller bug, and null already means "no expenses to undo". Mixing the two would hide that bug.

Edge cases. budgetId is passed unchanged to each inner call. When it is null, the implementation probably resolves it to the selected budget each time. Repeated calls then stay on the same budget, because undoing does not change the selection, though I still have to check that in the implementation. Cancellation flows through ct into every inner call. If cancellation hits midway, the expenses already undone stay undone, because the default method is not transactional. The doc comment says so explicitly, so no caller assumes all-or-nothing. An implementation that needs atomicity can override the method. Removed is summed as decimal starting at 0m, so no precision is lost across steps.

The status returned is the one from the last successful inner call. It reflects all the removals, since each call reads fresh state. I keep it in a nullable local and return it only when at least one undo happened. The separate null return keeps the tuple construction simple and avoids relying on a target-typed conditional.

Two examples. Suppose a budget has expenses of 10, 25 and then 5, recorded in that order. Today one UndoLastExpenseAsync call removes 5 and returns the status with Removed 5. Taking back the 25 as well needs a second call and manual addition. With the new method and count 2, the loop removes 5 and then 25 and returns the final status with Removed 30 and Count 2. With count 5 on the same three expenses, it removes 5, 25 and 10, the fourth inner call returns null, and the result is Removed 40 with Count 3. On a budget with no expenses, any valid count gives null. A count of 0 or 51 throws before any expense is touched.

Some text has to follow the change. The file's header comment describes the operations as "recording and undoing expenses", which would undersell the new capability, so it should say that one or several of the most recent expenses can be undone. The summary on UndoLastExpenseAsync should state that it undoes a single expense and point to the multi-step variant. The new method needs its own summary explaining the early stop, the null result and the non-transactional behaviour. Nothing else in the interface changes, and every existing member keeps its exact signature.

Tests should pin down four things. First, the sum and count when fewer expenses exist than requested. Second, that the returned status is the one from the last inner call. Third, the null result when nothing is undone. Fourth, the exceptions at both bounds, 0 and MaxUndoCount plus one, with MaxUndoCount itself accepted. A fake implementation that overrides only UndoLastExpenseAsync and counts its invocations can confirm that the default method never calls it more than count times and stops right after the first null.

@@ -1,7 +1,8 @@
 /*
  * Declares the budget operations offered to callers: listing and reading budget statuses,
- * creating, updating, activating, selecting and deleting budgets, recording and undoing expenses,
- * and paging or ranging over them. Every call except ListAllStatusesAsync takes a userId. Most
+ * creating, updating, activating, selecting and deleting budgets, recording expenses, undoing one
+ * or several of the most recent ones, and paging or ranging over them. Every call except
+ * ListAllStatusesAsync takes a userId. Most
  * return a BudgetStatusDto, which bundles the budget with derived figures such as days left,
  * remaining amount, daily limit and today's spending. Expense queries return ExpensesPageDto,
  * which has 1-based pages and totals for the whole set, or ExpensesRangeDto.
@@ -12,6 +13,11 @@
 
 public interface IBudgetService
 {
+    /// <summary>
+    /// Upper bound on how many expenses a single UndoLastExpensesAsync call may undo.
+    /// </summary>
+    const int MaxUndoCount = 50;
+
     Task<IReadOnlyList<BudgetStatusDto>> ListUserStatusesAsync(long userId, CancellationToken ct);
 
     /// <summary>
@@ -71,13 +77,58 @@
         CancellationToken ct);
 
     /// <summary>
-    /// The result is nullable, so null is an outcome distinct from a status; a non-null result also
-    /// carries the removed amount.
+    /// Undoes a single expense. The result is nullable, so null is an outcome distinct from a
+    /// status; a non-null result also carries the removed amount. To undo several of the most
+    /// recent expenses in one request, use UndoLastExpensesAsync.
     /// </summary>
     Task<(BudgetStatusDto Status, decimal Removed)?> UndoLastExpenseAsync(
         long userId,
         long? budgetId,
         CancellationToken ct);
+
+    /// <summary>
+    /// Undoes up to count of the most recent expenses by calling UndoLastExpenseAsync repeatedly,
+    /// stopping early once it returns null. Returns null when nothing was undone; otherwise the
+    /// status after the last undo, the total removed amount and how many expenses were undone.
+    /// Count must be between 1 and MaxUndoCount. This default is not transactional: if it is
+    /// cancelled midway, the expenses already undone stay undone. Implementations may override it.
+    /// </summary>
+    async Task<(BudgetStatusDto Status, decimal Removed, int Count)?> UndoLastExpensesAsync(
+        long userId,
+        int count,
+        long? budgetId,
+        CancellationToken ct)
+    {
+        if (count < 1 || count > MaxUndoCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, $"Count must be between 1 and {MaxUndoCount}.");
+        }
+
+        BudgetStatusDto? lastStatus = null;
+        decimal removed = 0m;
+        var undone = 0;
+
+        while (undone < count)
+        {
+            var result = await UndoLastExpenseAsync(userId, budgetId, ct);
+            if (result is null)
+            {
+                break;
+            }
+
+            lastStatus = result.Value.Status;
+            removed += result.Value.Removed;
+            undone++;
+        }
+
+        if (undone == 0)
+        {
+            return null;
+        }
+
+        return (lastStatus!, removed, undone);
+    }
 
     Task<ExpensesPageDto> GetPeriodExpensesPageAsync(
         long userId, int page, int pageSize, long? budgetId, CancellationToken ct);
